A log report should carry the best logs the device can offer. Today, when no log storage holds a full pair of entries, the report takes whatever the first storage returned, even if that is empty and another storage has an entry. One storage that cannot be read, or having no storages at all, stops the report from being sent.

Send the fullest set available, with the earlier storage winning ties, and still send the report when logs are partly or wholly unavailable. The description should state which logs are attached, their sizes, and which storages could not be read.

GetLogsData asks every storage for its last two entries, gathers the results into an array, and looks for the first result whose length equals LogsCountToSend. If there is none, it falls back to First on that array. The fallback goes by position and never looks at what the first storage actually returned, so the choice is sound only when some storage has a full pair.

Take two storages, the first returning zero entries and the second returning one. Neither length equals 2, so FirstOrDefault gives null and First hands back the empty array. The report leaves without logs although one entry was available. That is a likely state early in the life of an install, when a storage has not yet filled up, and it is a bad moment to lose the only entry there is.

The other two failures are harsher. The Select runs inside ToArray, so an exception from any single GetLastLogs call escapes GetLogsData and then SendAsync, before the sender is reached. With no storages the array is empty and First throws as well. In both cases the device details, build info and ids are lost too, though none of them depends on reading logs. SendAsync is not an async method, so these exceptions surface at the call itself and not through the returned task. SilentSendLogsCommand calls SendAsync as a bare statement, which makes such a throw especially unwelcome there.

I want one rule that covers all of this: keep the longest result seen so far, starting from an empty one, and replace it only when a later result is strictly longer. The strict comparison matters. If two storages both return a pair, the earlier one still wins, which is what the present search for a length of 2 does. If both return a single entry, the earlier one wins too, matching the present fallback. Swapping First for an ordering by length would fix the zero-and-one case, but it would still fail on an empty list and would do nothing about a storage that throws.

Reading therefore becomes a loop with the try around each storage. I catch Exception broadly because this class does not know how a storage keeps its data, so it cannot name the failures worth tolerating. The catch covers only the handling of one storage. A failure in obtaining the storages themselves still propagates, since that points to a broken logging setup and not to one unreadable source. The full exception goes to the log through Log.Info, the call SendAsync already uses, so the detail is not swallowed.

Merging entries from several storages into one set is tempting, but I reject it. Different storages may well record the same events, and a mixed array would give the sender two entries with no sign that they come from different places. One storage per report keeps the present shape of the data. An empty array is not a new kind of input for the sender either, because the present fallback can already pass one when the first storage has nothing.

Once a report can go out with fewer logs than hoped, whoever reads it needs to know why. Otherwise an empty attachment could mean a fresh install or a storage that failed. So the collection step has to return more than bytes: the entries, the name of the storage they came from, and the storages that failed. A small private holder carries these to GetLogDescription, which takes it as a parameter. The storage name is the runtime type name, since I have no evidence that storages expose a name of their own.

In the description the log information follows the build info and precedes the user and session ids. With one entry of 340 bytes from a storage of type FileStorage, it reads "Logs: 1 of 2 from FileStorage (340 bytes)". With nothing to attach it reads "Logs: none". If that FileStorage throws an IOException while a second storage returns a pair, the pair is sent and a further line says "Unread log storages: FileStorage (IOException)". Only the exception type goes into the text, because the complete exception is already logged. The existing lines keep their wording and relative order. The description is plain text, but whether anything on the receiving side parses it by line position still has to be checked.

The signature of SendAsync stays the same, so SendLogsCommand and SilentSendLogsCommand compile as they are, and the container registration is unaffected because the constructor does not change. What they notice is that reports which used to throw now reach the sender. Collection still happens on the calling thread before the send starts, so the comment in SendAsync remains true. The comments on the selection rule and at the top of the source do need to follow the new behaviour.

Tests should use a fake sender that records its arguments. They should pin these cases: lengths zero and one select the second storage, two equal lengths select the first, a throwing storage beside a healthy one still yields the healthy entries and is named in the text, and no storages gives an empty array with "Logs: none". Because the storages come from the static LogManager.Default, such tests probably have to configure it globally and restore it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Collects recent log entries and a plain-text description of the device, OS, app version, game
- * time, build info and, when present, the user and session ids. Both are then handed to the
- * ILogSender, and its result is returned.
+ * time, build info, attached logs and, when present, the user and session ids. Both are then
+ * handed to the ILogSender, and its result is returned.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -19,6 +21,13 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(LogSenderFacade));
         private const int LogsCountToSend = 2;
+
+        private sealed class CollectedLogs
+        {
+            public byte[][] Entries = new byte[0][];
+            public string StorageName;
+            public readonly List<string> FailedStorages = new List<string>();
+        }
 
         private readonly ILogSender _logSender;
         private readonly IDeviceInfo _deviceInfo;
@@ -37,33 +46,43 @@
         {
             Log.Info("Sending log...");
 
-            var logsData = GetLogsData();
-            var description = GetLogDescription();
+            var logs = CollectLogs();
+            var description = GetLogDescription(logs);
             // Logs and description are gathered on the calling thread before the send starts.
-            return _logSender.SendAsync(logsData, description, cancellationToken);
+            return _logSender.SendAsync(logs.Entries, description, cancellationToken);
         }
 
 
         /// <summary>
-        /// Reads the last two entries from each log storage and prefers the first storage that
-        /// returned exactly two; otherwise it takes the first storage's result. For example,
-        /// storages returning one and two entries give the second storage's pair. With no storages
-        /// at all, First throws.
+        /// Reads the last two entries from each log storage and keeps the longest result; on a tie
+        /// the earlier storage wins. For example, storages returning zero and one entries give the
+        /// second storage's entry. A storage that throws is skipped and remembered as failed. With
+        /// nothing to read, the entries are empty.
         /// </summary>
-        private static byte[][] GetLogsData()
+        private static CollectedLogs CollectLogs()
         {
-            var eachTargetLogs = LogManager.Default.Config
-                .GetLogStorages()
-                .Select(x => x.GetLastLogs(LogsCountToSend))
-                .ToArray();
+            var result = new CollectedLogs();
 
-            var oneTargetLogs = eachTargetLogs
-                .FirstOrDefault(x => x.Length == LogsCountToSend);
+            foreach (var storage in LogManager.Default.Config.GetLogStorages()) {
+                var storageName = storage.GetType().Name;
+                try {
+                    var entries = storage.GetLastLogs(LogsCountToSend);
+                    if (entries.Length > result.Entries.Length) {
+                        result.Entries = entries;
+                        result.StorageName = storageName;
+                    }
+                }
+                catch (Exception e) {
+                    // One unreadable storage must not keep the rest of the report from being sent.
+                    Log.Info($"Cannot read logs from {storageName}: {e}");
+                    result.FailedStorages.Add($"{storageName} ({e.GetType().Name})");
+                }
+            }
 
-            return oneTargetLogs ?? eachTargetLogs.First();
+            return result;
         }
 
-        private string GetLogDescription()
+        private string GetLogDescription(CollectedLogs logs)
         {
             var descriptionBuilder = new StringBuilder();
 
@@ -80,6 +99,12 @@
             descriptionBuilder.AppendLine("GameTime: " + _game.TotalTime.ToString("hh\\:mm\\:ss"));
             descriptionBuilder.AppendLine(BuildInfo.Info);
 
+            var logsCount = logs.Entries.Length;
+            var logSizes = string.Join(", ", logs.Entries.Select(x => x.Length));
+            AppendLineIf(logsCount == 0, "Logs: none");
+            AppendLineIf(logsCount > 0, $"Logs: {logsCount} of {LogsCountToSend} from {logs.StorageName} ({logSizes} bytes)");
+            AppendLineIf(logs.FailedStorages.Count > 0, "Unread log storages: " + string.Join(", ", logs.FailedStorages));
+
             // A null user or session id leaves its line out rather than printing an empty value.
             var userId = _ambientContext.GetValue("user_id");
             var sessionId = _ambientContext.GetValue("session_id");
